WorldMapViewController repeats itself in the queries that drive the world map. The same long world lookup is written out in five methods, the test for a tournament world is spelled out separately in three of them, and the two checks for something new to visit are near-identical hand-written loops with temporary flags. A change to any of these rules has to be made in several places and can easily miss one. Please simplify these queries so each rule is stated once and reads directly. The results the map gets, including labels and badges, must stay the same.

The controller answers small questions about a world identified by worldId: does it have something new, what does its unlock label say, should it show a badge, is it a tournament, and what happens when its button is pressed. Each of those answers starts with the same expression, GameContextModel<WorldListMessage, WorldManager>.Instance.LoadById(worldId). It appears in HasNewRoom, GetUnlockMessageLabel, ShouldShowBadge, IsTournament and OnWorldButtonPressed. The expression is long enough that it hides the one property each method actually cares about.

On top of that, the class already has a public IsTournament(int worldId), yet HasNewRoom and ShouldShowBadge each load the world again and read IsTournament from it themselves. So the question is asked in three places, although one method exists precisely to answer it. Nothing is wrong with the answers today. The cost is that a reader has to confirm that all three really agree.

The third repetition is in HasNewTournaments and HasNewRoomsInWorld. Both walk a list by index, store a visited flag, compute showOnWorldMap as not visited and unlocked, return true on the first hit and fall through to false. That is an existence test written as about fifteen lines of control flow, twice. The name showOnWorldMap does not help either, because the method is really asking whether the entry is new.

I want one private lookup, GetWorld, which holds the context expression and returns the IWorld. It can be static because it uses no instance state. The methods that need the world object itself, for MinLevel in the label and in the button handler, call GetWorld. The methods that only need to know the kind of world call IsTournament, which is then the single place that reads that property. I keep the lookup uncached: LoadById still runs on every question, so a world list that changes between two calls is seen just as it is now.

For the two loops I use Any from System.Linq, with the condition as a lambda. The alternative the code suggests is a shared generic helper taking a list, a visited test and an unlocked test. That would move the loop to one place, but each caller would then pass two delegates, and the rule would be split between the helper and its callers. Any already is that loop, so each method only has to state its condition. The only extra cost is one import, plus the enumerator that Any uses, which is negligible for lists of rooms and tournaments.

The order inside the condition matters slightly. Today the visited lookup runs first, and IsUnlocked is read only when the entry has not been visited, because of the short-circuit in !visitedRoom && IsUnlocked. I keep that order in both lambdas. I also leave the visited singletons inside the lambda rather than fetching them beforehand, so an empty list still never touches them, as is the case with the present loops.

Take three active tournaments: the first visited and unlocked, the second unvisited but locked, the third unvisited and unlocked. The present loop computes showOnWorldMap as false, false, true and returns true at index 2. With Any the predicate gives false, false, true and stops at the third entry, so the result is true as well. If only the first two exist, the loop finishes and returns false, and Any returns false after looking at both. An empty list gives false either way. The room version behaves identically, with RoomId in place of TournamentGroupId.

For the badge, consider an ordinary world where IsTournament is false. Today ShouldShowBadge returns false before it reaches TournamentManagerFactory. Written as IsTournament(worldId) && ...HasTournamentRewards(), the right side is skipped for the same world, so the manager is still not consulted. For a tournament world with rewards both forms return true, and without rewards both return false. HasNewRoom likewise becomes a conditional expression: a tournament world goes to HasNewTournaments, and any other goes to HasNewRoomsInWorld with the same id.

There are two theoretical differences in failure behaviour that I accept. If one of the lists were null, the present loop would throw a NullReferenceException on Count, while Any throws an ArgumentNullException. If a list changed while it was being walked, an enumerator would normally object where an index might not. Neither looks like a real case: the code today has no allowance for a null list, and the lambdas only read. I still have to check that the visited queries are plain reads with no side effect on those lists, which their names strongly suggest.

Outside this class nothing should need to move. The public method names, parameters and return types stay as they are, which matters because the view receives its answers through them. The lobby HUD and the map controller both create the object with a parameterless constructor, and the map controller then calls Present and Dismiss on it, so they depend on nothing I am touching. GetWorld is private, so it does not widen what others can rely on.

The comments need a small adjustment alongside the code. The note about the loop returning on the first match should speak of the first match deciding the result, since there is no visible loop any more. The rule that a new entry is unlocked and not yet visited stays worth stating in both methods. The remark on tournament worlds in HasNewRoom remains accurate, as does the one about badges in ShouldShowBadge.

A test should pin the answers rather than the structure. For HasNewRoom I would cover a tournament world and an ordinary one, each with an empty list, with only visited entries, with an unvisited but locked entry, and with a qualifying entry placed last so that stopping too early would show. For ShouldShowBadge I would cover an ordinary world while rewards exist, and a tournament world with and without rewards. A label check for a world whose MinLevel is, say, 12 confirms that the right world is still loaded. Since the data comes from shared singletons, such tests probably need those contexts filled first.

@@ -14,6 +14,7 @@
     using Belsavel.Core;
     using Belsavel.Core.GameContext;
     using System;
+    using System.Linq;
     using Belsavel.UI;
     using Belsavel.Game.Bingo;
     using Belsavel.Game.Tournament;
@@ -86,67 +87,36 @@
 
         public bool HasNewRoom(int worldId)
         {
-            IWorld currentWorld = GameContextModel<WorldListMessage, WorldManager>.Instance.LoadById(worldId);
-
             // A tournament world counts as new if any active tournament is new; other worlds check
             // only their own rooms.
-            if (currentWorld.IsTournament)
-            {
-                return HasNewTournaments();
-            }
-            else
-            {
-                return HasNewRoomsInWorld(worldId);
-            }
+            return IsTournament(worldId) ? HasNewTournaments() : HasNewRoomsInWorld(worldId);
         }
 
         private bool HasNewTournaments()
         {
             List<ITournamentRoomData> allTournaments = TournamentManagerFactory.GetManager().GetActiveTournaments();
             
-            for (int i = 0; i < allTournaments.Count; i++)
-            {
-                bool visitedRoom = GameContextModel<VisitedTournamentGroupIdListMessage, VisitedTournamentGroups>.Instance.HasTournamentGroupBeenVisited(allTournaments[i].TournamentGroupId);
-
-                // An entry is new only if it is unlocked and its group has not been visited. The
-                // loop returns on the first match, and an empty list gives false.
-                bool showOnWorldMap = !visitedRoom && allTournaments[i].IsUnlocked;
-
-                if (showOnWorldMap)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // An entry is new only if it is unlocked and its group has not been visited. The first
+            // match decides the result, and an empty list gives false.
+            return allTournaments.Any(tournament =>
+                !GameContextModel<VisitedTournamentGroupIdListMessage, VisitedTournamentGroups>.Instance.HasTournamentGroupBeenVisited(tournament.TournamentGroupId)
+                && tournament.IsUnlocked);
         }
 
         private bool HasNewRoomsInWorld(int worldId)
         {
             IList<IRoom> rooms = GameContextModel<RoomListMessage, RoomList>.Instance.GetRoomsInWorld(worldId);
 
-            for (int i = 0; i < rooms.Count; i++)
-            {
-                IRoom room = rooms[i];
-
-                bool visitedRoom = GameContextModel<VisitedRoomIdListMessage, VisitedRooms>.Instance.HasRoomBeenVisited(room.RoomId);
-
-                // The same rule applies to rooms: unlocked and not yet visited, with the first
-                // match returning true.
-                bool showOnWorldMap = !visitedRoom && room.IsUnlocked;
-
-                if (showOnWorldMap)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The same rule applies to rooms: unlocked and not yet visited, with the first match
+            // deciding the result.
+            return rooms.Any(room =>
+                !GameContextModel<VisitedRoomIdListMessage, VisitedRooms>.Instance.HasRoomBeenVisited(room.RoomId)
+                && room.IsUnlocked);
         }
 
         public string GetUnlockMessageLabel(int worldId)
         {
-            IWorld world = GameContextModel<WorldListMessage, WorldManager>.Instance.LoadById(worldId);
+            IWorld world = GetWorld(worldId);
 
             // The world's minimum level fills the placeholder in the shared unlock label.
             return string.Format(AppSharedStrings.WorldMapWorldUnlockMessageLabel, world.MinLevel);
@@ -154,16 +124,9 @@
 
         public bool ShouldShowBadge(int worldId)
         {
-            IWorld world = GameContextModel<WorldListMessage, WorldManager>.Instance.LoadById(worldId);
-
-            if (!world.IsTournament)
-            {
-                return false;
-            }
-
             // Badges appear only on tournament worlds, and only while the tournament manager
             // reports rewards.
-            return TournamentManagerFactory.GetManager().HasTournamentRewards();
+            return IsTournament(worldId) && TournamentManagerFactory.GetManager().HasTournamentRewards();
         }
 
         public string GetBadgeCount(int worldId)
@@ -181,14 +144,12 @@
 
         public bool IsTournament(int worldId)
         {
-            IWorld world = GameContextModel<WorldListMessage, WorldManager>.Instance.LoadById(worldId);
-
-            return world.IsTournament;
+            return GetWorld(worldId).IsTournament;
         }
 
         public void OnWorldButtonPressed(int worldId)
         {
-            IWorld world = GameContextModel<WorldListMessage, WorldManager>.Instance.LoadById(worldId);
+            IWorld world = GetWorld(worldId);
 
             // A locked world shows a dialog with its required MinLevel instead of going to the
             // lobby.
@@ -223,6 +184,14 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Loads the world from the shared world list on every call; nothing is cached here.
+        /// </summary>
+        private static IWorld GetWorld(int worldId)
+        {
+            return GameContextModel<WorldListMessage, WorldManager>.Instance.LoadById(worldId);
+        }
+
         public void AttachToEvents()
         {
             EventManager.AttachListener<TournamentExpiredEvent>(this);
